While the game is shutting down, or play mode is stopping in the editor, any code that touches GameEventHandler.Instance can make it build a brand-new handler GameObject in the middle of Unity's teardown. This happens, for example, when a listener's OnDestroy unsubscribes after the handler itself is already gone. That object is created after cleanup has started, so it is left behind once play ends. Once quitting has begun, Instance should stop creating objects and return null instead. Callers that reach it during shutdown must check for null, as the gameplay handler already does.

Today the Instance getter in GameEventHandler has one rule. If mInstance compares equal to null, it creates a GameObject, adds a GameEventHandlerImplementation and wires _DestroyCallBack to OnDestroyCallBack, which sets mInstance back to null. The header comment describes this as intended: when the component dies, the next access builds a fresh one. During normal scene changes that is what we want. During application quit it is exactly wrong, because a "next access" can come from teardown code itself.

Take the shutdown sequence. Unity destroys the handler's GameObject, OnDestroy fires, _DestroyCallBack runs and mInstance becomes null. Then some listener's OnDestroy does something like GameEventHandler.Instance._GameOver -= OnGameOver. The getter sees null, creates a new GameObject named "GameEventHandlerImplementation" and returns it. Unity is already past the point where it collects objects to clean up, so that object outlives the session. Nothing in the getter can tell teardown apart from ordinary use, and that missing distinction is the cause.

The fix has to be driven by this component, because only a MonoBehaviour receives OnApplicationQuit. Unity calls it on live objects before OnDisable and OnDestroy. I follow the same pattern the file already uses for destruction: a QuitCallBack delegate and a public _QuitCallBack field on the implementation, an OnApplicationQuit that invokes it if set, and a static OnQuitCallBack in GameEventHandler that sets a static mbApplicationQuitting flag. The getter wires _QuitCallBack right next to _DestroyCallBack, and it checks the flag before anything else, returning null when it is set.

I considered subscribing to a static quitting event instead. It has the same blind spot as the callback, since someone still has to subscribe before quit, and it would add a dependency on a newer API. The callback keeps the two lifecycle hooks symmetrical and easy to read side by side.

Returning null rather than a destroyed or half-built object fits how the program already uses Instance. The gameplay handler tests GameEventHandler.Instance!=null before registering, so a null result during shutdown is a case it already guards. Any caller that dereferences Instance without checking would now get a NullReferenceException if it runs during quit. I call this out in the getter comment and in the task, because that is the one change a caller can notice.

Two examples make the difference concrete. Suppose quit begins with a live handler, the handler is destroyed first, and a listener then unsubscribes in its OnDestroy. Today that listener gets a newly created object and a leaked GameObject. Afterwards OnApplicationQuit has already set mbApplicationQuitting, so the listener gets null and no object is created. Now suppose the listener's OnDestroy runs before the handler's. Today it gets the still-live handler. Afterwards it gets null as well, because the flag is checked before mInstance. That is deliberate: unsubscribing during shutdown has no effect anyway, and one simple rule is easier to reason about. Outside of quit, nothing changes. The flag stays false, the getter behaves exactly as before, and scene unloads still reset and recreate the handler.

There are edge cases. If no handler exists at the moment quit starts, for example because a scene change destroyed it and nothing accessed Instance afterwards, no OnApplicationQuit fires on it. The flag then stays false, and a teardown access could still create an object. In practice any code that unsubscribes first had to subscribe through a live instance, so this path should be rare. The flag is static and is probably reset by the domain reload between editor play sessions. Without that reload it would stay true, which would need separate handling if that mode is ever used. OnDestroy still runs after OnApplicationQuit and still clears mInstance, which is harmless.

A play-mode test should pin down three things. After OnApplicationQuit is sent to the handler, Instance returns null. Accessing Instance after that creates no new object named "GameEventHandlerImplementation". Before quit, destroying the handler and then accessing Instance still yields a fresh, non-null instance with no subscribers. The header comment also needs to mention the quit behaviour so it stays accurate.

@@ -2,7 +2,9 @@
  * Lazily created singleton component that turns game-event enum values into delegate calls.
  * GameEventHandler.Instance creates a GameObject carrying the implementation on first access. It
  * clears its static reference through _DestroyCallBack when that component is destroyed, so the
- * next access builds a fresh, unsubscribed one. Listeners add to the public InternalCallBack
+ * next access builds a fresh, unsubscribed one. Once the application starts quitting, Instance
+ * returns null instead, so teardown code cannot spawn a GameObject that outlives play. Listeners
+ * add to the public InternalCallBack
  * fields, and OnEventCalled invokes the one matching the event. Events with no listeners, or with
  * no case, do nothing.
  */
@@ -14,6 +16,14 @@
     {
         get
         {
+            // Once the application is quitting, Unity is already tearing objects down. Building a
+            // new GameObject here (for example from a listener's OnDestroy) would leave it behind
+            // after play stops, so callers get null and must check for it.
+            if (mbApplicationQuitting)
+            {
+                return null;
+            }
+
             if (mInstance == null)
             {
                 GameObject lObject = new GameObject();
@@ -22,6 +32,7 @@
                 // This link lets the component reset the static field when it dies, so Instance
                 // never returns a destroyed object.
                 mInstance._DestroyCallBack = OnDestroyCallBack;
+                mInstance._QuitCallBack = OnQuitCallBack;
             }
 
             return mInstance;
@@ -32,6 +43,12 @@
     {
         mInstance = null;
     }
+
+    static void OnQuitCallBack()
+    {
+        mbApplicationQuitting = true;
+    }
+    static bool mbApplicationQuitting = false;
     static GameEventHandlerImplementation mInstance = null; 
 }
 
@@ -156,6 +173,23 @@
 	public delegate void DestroyCallBack();
 	
 	public DestroyCallBack _DestroyCallBack;
+
+	public delegate void QuitCallBack();
+
+	public QuitCallBack _QuitCallBack;
+
+	/// <summary>
+	/// Unity calls this on live objects when the application quits (or play mode stops in the
+	/// editor), before OnDestroy. It tells GameEventHandler to stop building new instances for the
+	/// rest of the shutdown.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		if(_QuitCallBack!=null)
+		{
+			_QuitCallBack();
+		}
+	}
 	
 	
 	public delegate void InternalCallBack();
